The export dialog always opens on "all devices", and only the in-use choice can be switched off from outside. A caller that knows nothing is selected therefore still has to offer "selected devices". The reported choice can also disagree with the screen: a choice that is checked and then greyed out is still returned.

Let callers say which choice the dialog opens on and whether "selected devices" is on offer. A choice that is switched off must never be the answer; "all devices" takes its place. Callers that use neither ability should get what they get today.

The dialog keeps its answer in two places. The radio buttons show one of the three choices as checked, and m_UserSelection holds a separate copy that getUserSelection returns. ButtonCheckedChanged keeps the two in step by copying the Tag of whichever button raises the event. The constructor seeds the copy by hand, because m_AllDevices becomes checked before its handler is attached.

That arrangement is more fragile than it looks. CheckedChanged fires when a button loses its check as well as when it gains one, and the handler does not look at Checked. It works for ordinary clicks only because the framework unchecks the old button before it raises the event for the new one, so the last write happens to be the right one. Nothing in the handler states that dependency, and a second way of changing the choice would lean on it harder.

The second weakness is availability. CatalogManagerForm sets m_DevInUse.Enabled from lCataCount > 0, which works because that field is public. m_SelectedDevices is private, so no caller can do the same for it, and a user can pick it when there may be nothing selected. The same split applies to the opening choice: code outside the class can check m_DevInUse directly, but it has no way to open on m_SelectedDevices.

Those two abilities interact, so I want to settle the state model before adding either. Once a caller can choose the opening button, the chosen button can also be greyed out afterwards. Take m_DevInUse.Checked = true followed by m_DevInUse.Enabled = false. Today the first statement copies SEL_USED_DEVICES into m_UserSelection, the second changes nothing there, and getUserSelection returns SEL_USED_DEVICES for a disabled choice. With my version the second statement moves the check to m_AllDevices, and the result is SEL_ALL_DEVICES.

A smaller example shows why I drop the copied field altogether. If m_DevInUse is checked and then set to Checked = false from code, the uncheck event writes its own tag again, so the present dialog answers SEL_USED_DEVICES with no button checked at all. Reading the buttons directly gives SEL_ALL_DEVICES in that situation, because neither of the other two is checked. That is the sensible default, and it is the same value the constructor assigns by hand today.

So getUserSelection asks the buttons themselves: in use, then selected, otherwise all. With that, m_UserSelection, the three tag assignments in the constructor, the string tags in InitializeComponent and the CheckedChanged handler have no job left. I could instead keep the field and guard the handler with a test on Checked, but the fallback and the opening choice would then have to keep a copy in step for no benefit. One visible consequence is that m_DevInUse.Tag is no longer filled in. The calling form only touches Enabled on that button, so I expect nobody to miss it, though a quick search for other readers of the tag is worth doing.

For the opening choice I add setUserSelection, named to pair with getUserSelection. It looks up the button for the value and checks it, and the framework clears the siblings because all three sit directly on the form. If the requested button is disabled, it checks m_AllDevices instead. The lookup is a switch over the enum that throws ArgumentOutOfRangeException for a value outside the three, since quietly opening on some other choice would hide a caller's mistake.

For availability I add setSelectedDevicesAvailable, which only sets Enabled on the private button. Making m_SelectedDevices public would match what m_DevInUse already does, but it would expose a whole control where callers need a single yes or no. I leave m_DevInUse public because CatalogManagerForm assigns to it, and that assignment has to keep compiling and working. There is deliberately no matching switch for "all devices": it is the fallback, so it has to stay on offer.

The fallback itself belongs on the EnabledChanged event of the two optional buttons. That covers both routes to a greyed-out choice, the new method and the existing direct assignment to m_DevInUse.Enabled, without asking callers to work in a particular order. Disabling first and choosing second is handled inside setUserSelection; choosing first and disabling second is handled by the event. A check made only when the dialog loads would be simpler, but it would leave getUserSelection wrong before the dialog is shown and after any later change.

One trap there is that a control also raises EnabledChanged when its parent is disabled, and its own Enabled then reads false. If the form were disabled for a moment, an unguarded handler would throw away the user's choice. I therefore act only while the form itself is enabled. I also do not restore the earlier choice when a button is enabled again: the check stays on m_AllDevices until the user or the caller picks something else, which is easier to predict than a remembered preference.

For the existing caller the outcome is unchanged. With lCataCount at 0, m_DevInUse is disabled while m_AllDevices is checked, so the handler finds an unchecked button and does nothing, and an untouched dialog still answers SEL_ALL_DEVICES. With a positive count, a click on the in-use button gives SEL_USED_DEVICES as before. The Checked = true line for m_AllDevices stays, so the opening state needs no code in the constructor. The header comment describes tags and a shared handler, so it has to be rewritten along with them.

Tests can work on the form without showing it. They should pin the default answer, a round trip of each of the three values through setUserSelection and getUserSelection, and the fallback in both orders for both optional buttons. I would add a case where the form is disabled and enabled again with SEL_SELECTED_DEVICES chosen, expecting that value to survive, and one that passes an undefined enum value and expects the exception.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks which devices to export. Each radio button holds its EXPORT_SELECTION value in
- * Tag. A shared CheckedChanged handler copies the raising button's tag into m_UserSelection.
- * Callers read that value through getUserSelection once the dialog closes.
+ * Dialog that asks which devices to export. The checked radio button is the only record of the
+ * choice; callers read it through getUserSelection once the dialog closes. Before showing the
+ * dialog they may pick the choice it opens on and switch off choices that have nothing to export.
+ * "All devices" is always on offer and takes over when the checked choice is switched off.
  */
 namespace norlatia.CoBrickWrappers.CatalogEditor
 {
@@ -10,7 +11,6 @@
 
     public class ExportQuery : Form
     {
-        private EXPORT_SELECTION m_UserSelection;
         private System.ComponentModel.IContainer components;
         public RadioButton m_DevInUse;
         private RadioButton m_AllDevices;
@@ -19,20 +19,17 @@
         public ExportQuery()
         {
             this.InitializeComponent();
-            // This default matches m_AllDevices, which starts checked. Its Checked is set before
-            // the handler is attached, so no event supplies this value.
-            this.m_UserSelection = EXPORT_SELECTION.SEL_ALL_DEVICES;
-            // These tags must be set after InitializeComponent, which stores strings in Tag.
-            // ButtonCheckedChanged unboxes the tag directly as EXPORT_SELECTION.
-            this.m_DevInUse.Tag = EXPORT_SELECTION.SEL_USED_DEVICES;
-            this.m_AllDevices.Tag = EXPORT_SELECTION.SEL_ALL_DEVICES;
-            this.m_SelectedDevices.Tag = EXPORT_SELECTION.SEL_SELECTED_DEVICES;
         }
 
-        private void ButtonCheckedChanged(object sender, EventArgs e)
+        // A choice that is switched off must not stay checked. The event is also raised when the
+        // whole form is disabled; the user's choice has to survive that.
+        private void ButtonEnabledChanged(object sender, EventArgs e)
         {
             RadioButton button = sender as RadioButton;
-            this.m_UserSelection = (EXPORT_SELECTION) button.Tag;
+            if (this.Enabled && !button.Enabled && button.Checked)
+            {
+                this.m_AllDevices.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -44,9 +41,32 @@
             base.Dispose(disposing);
         }
 
+        private RadioButton getButton(EXPORT_SELECTION selection)
+        {
+            switch (selection)
+            {
+                case EXPORT_SELECTION.SEL_ALL_DEVICES:
+                    return this.m_AllDevices;
+                case EXPORT_SELECTION.SEL_USED_DEVICES:
+                    return this.m_DevInUse;
+                case EXPORT_SELECTION.SEL_SELECTED_DEVICES:
+                    return this.m_SelectedDevices;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
         public EXPORT_SELECTION getUserSelection()
         {
-            return this.m_UserSelection;
+            if (this.m_DevInUse.Checked)
+            {
+                return EXPORT_SELECTION.SEL_USED_DEVICES;
+            }
+            if (this.m_SelectedDevices.Checked)
+            {
+                return EXPORT_SELECTION.SEL_SELECTED_DEVICES;
+            }
+            return EXPORT_SELECTION.SEL_ALL_DEVICES;
         }
 
         private void InitializeComponent()
@@ -70,19 +90,15 @@
             this.m_AllDevices.Checked = true;
             this.m_AllDevices.Name = "m_AllDevices";
             this.m_AllDevices.TabStop = true;
-            this.m_AllDevices.Tag = "1";
             this.m_AllDevices.UseVisualStyleBackColor = true;
-            this.m_AllDevices.CheckedChanged += new System.EventHandler(this.ButtonCheckedChanged);
             resources.ApplyResources(this.m_SelectedDevices, "m_SelectedDevices");
             this.m_SelectedDevices.Name = "m_SelectedDevices";
-            this.m_SelectedDevices.Tag = "3";
             this.m_SelectedDevices.UseVisualStyleBackColor = true;
-            this.m_SelectedDevices.CheckedChanged += new System.EventHandler(this.ButtonCheckedChanged);
+            this.m_SelectedDevices.EnabledChanged += new System.EventHandler(this.ButtonEnabledChanged);
             resources.ApplyResources(this.m_DevInUse, "m_DevInUse");
             this.m_DevInUse.Name = "m_DevInUse";
-            this.m_DevInUse.Tag = "2";
             this.m_DevInUse.UseVisualStyleBackColor = true;
-            this.m_DevInUse.CheckedChanged += new System.EventHandler(this.ButtonCheckedChanged);
+            this.m_DevInUse.EnabledChanged += new System.EventHandler(this.ButtonEnabledChanged);
             base.AcceptButton = button;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -102,6 +118,22 @@
             base.PerformLayout();
         }
 
+        public void setSelectedDevicesAvailable(bool available)
+        {
+            this.m_SelectedDevices.Enabled = available;
+        }
+
+        // Checks the given choice, or "all devices" if that choice is switched off.
+        public void setUserSelection(EXPORT_SELECTION selection)
+        {
+            RadioButton button = this.getButton(selection);
+            if (!button.Enabled)
+            {
+                button = this.m_AllDevices;
+            }
+            button.Checked = true;
+        }
+
         public enum EXPORT_SELECTION
         {
             SEL_ALL_DEVICES = 0,
